Get-FADevice ignores -Disks and -NaaIds whenever -OperationalState is given a recognized state name. Any recognized name selects every device, so asking for one disk in a given state returns every device in that state. An unrecognized state name combined with -Disks is also reported as "no devices currently in this operational state" instead of as an invalid argument. -OperationalState should only narrow the devices chosen by -Disks or -NaaIds, or all devices when neither is given. An unknown state name should always be reported as an invalid argument.

The selection test inside the drive loop is one long condition, and its own comment explains how it reads. Because && binds tighter than ||, it means: no filters at all, or the drive id is in Disks, or the NaaId is in NaaIds, or OperationalState names a known state. The last alternative does not depend on the device at all. Once a user passes a recognized state name, the condition is true for every joined device, and Disks and NaaIds stop mattering.

Take a machine whose joined devices come out as Disk1 and Disk3, both in some state S from HgUtility.OperationalStates, plus Disk5 in another state. Running with Disks = Disk3 and OperationalState = S makes all three pass the test today, so foundDisk is true. The per-device state check then writes HgDeviceInfo for Disk1 and Disk3. The user asked about one disk and gets two, with nothing to say the Disks filter was dropped.

The unknown-name case goes wrong in the opposite direction. With Disks = Disk3 and an OperationalState that is not in the list, the fourth alternative is false, but Disk3 still passes through the Disks alternative. foundDisk becomes true, no device's state equals the bogus name, and foundState stays false. The run ends in "There are no devices currently in this operational state" with ErrorCategory.ObjectNotFound. That message suggests the state is valid and simply unoccupied, when the argument is actually invalid. The same bad name given alone already produces "Disk not found. Please specify a valid Disk, NaaID, or Operational State." with InvalidArgument. So the error a user sees for one typo depends on whether they also named a disk.

The intended semantics follow from the parameter docs and the existing error texts. Disks and NaaIds identify devices, and a device listed by either one is selected; the union between them stays as it is today. OperationalState is a filter on state, not a way of naming devices. It should keep only those selected devices whose current state matches, and a name outside the list should select nothing.

I move the decision into a private IsSelected(driveId, naaId) method. It first computes the identity match: neither Disks nor NaaIds set, or the drive id is in Disks, or the NaaId is in NaaIds. All of these keep StringComparer.OrdinalIgnoreCase as before. If that fails, it returns false. Otherwise it returns true when OperationalState is null, or when it is contained in HgUtility.OperationalStates under the same comparer. Splitting it into two steps removes the precedence trap that the old comment had to explain, and it makes the AND between identity and state obvious. The call site in the loop becomes a single readable condition.

I also move the reading of the current state into a small GetCurrentState(device) helper. It reads the States embedded object, takes its OperationalState byte code and indexes the name list, or returns null when the code is missing. The logic is the same as the inline lines it replaces. I do this so that both halves of the filter, "is this device selected" and "what state is it in", sit next to each other as named steps. The loop then reads as select, then narrow by state. The comment about a missing code yielding a null currentState stays at the call site, where the comparison happens.

Another option the code suggests is to keep the single expression and just add parentheses so the state clause is ANDed in. That would work, but the expression is already two physical lines of nested conditions, and getting the precedence right has clearly been a problem once. Another option is to reject an unknown state name up front, before the WMI queries, with a new error. I do not want that, because it would introduce a new message and category. The existing "Disk not found..." error already names "Operational State" as a possible cause and uses InvalidArgument. Once an unknown name selects no device, foundDisk stays false and that existing error fires whether or not Disks or NaaIds were given. Every invalid combination then ends up with the same, accurate error without any new text.

Under the new lines, the first example selects only Disk3. It is in state S, so foundState becomes true and exactly one HgDeviceInfo is written. If Disk3 were in another state instead, Disk3 would still be selected, foundDisk would be true and foundState false, and the user would get "There are no devices currently in this operational state". That message is now correct, because it refers to the selected devices. The second example, Disks = Disk3 with an unknown state name, selects nothing. foundDisk stays false, and the terminating error is "Disk not found. Please specify a valid Disk, NaaID, or Operational State." with InvalidArgument instead of the ObjectNotFound error. That is one of the caller-visible changes in error reporting, and it is deliberate.

Several cases must not change. With no filters at all, IsSelected returns true for every joined device, as the old first alternative did. With only a recognized OperationalState, the identity step passes because neither list is set, and the state step passes, so every device is a candidate as before. With only an unknown OperationalState, nothing is selected, as before. With only Disks or only NaaIds, the state step is skipped because operationalstate is null, and the result matches the old alternatives exactly. The branch order after selection is untouched: state output first, then Detailed, then Metrics with or without Summarize, then plain output. The summary written after the loop still depends on metrics, summarize and a null operationalstate, so it is unaffected.

Devices that pair with more than one drive by serial number are still tested once per pairing, as before. IsSelected takes the driveId of that pairing, so this stays the same.

The comments need to match the new behaviour. The header says ProcessRecord "filters the joined pairs by Disks, NaaIds and OperationalState". I reword it to say that pairs are selected by Disks or NaaIds and then narrowed by OperationalState. The OperationalState summary currently says a recognized name makes every joined device a candidate, which is now false; it should say the name narrows the Disks/NaaIds selection and that an unknown name selects nothing. The comment above the "Disk not found" error gives "OperationalState is the only filter and is not a recognized name" as its example; that now holds regardless of the other filters. The comment above the state error should refer to selected devices rather than any device.

GetCurrentState can be static, because it only touches its argument and HgUtility. IsSelected reads the parameter fields, so it stays an instance method. Neither is public, so nothing outside the cmdlet depends on them. The public parameters keep their names and attributes.

A test should pin down the combinations over a fixed set of fake joined devices. Disks plus a recognized state should return only the listed disks that are in that state. NaaIds plus a recognized state should behave the same way. Disks plus a recognized state that the listed disk is not in should give the ObjectNotFound error. Disks plus an unknown state should give the InvalidArgument "Disk not found" error. A recognized state alone should still return every device in that state. It is also worth checking that Disks and NaaIds given together still form a union, so that a device listed by only one of them is still returned.

@@ -1,8 +1,9 @@
 /*
  * Emits device records for the Get-FADevice cmdlet by joining each HG_DEVICE_INFO object from the
  * WMI namespace with the Win32_DiskDrive entry whose SerialNumber matches, which yields the
- * "DiskN" id shown to users. ProcessRecord filters the joined pairs by Disks, NaaIds and
- * OperationalState. It then picks one output shape: state-filtered HgDeviceInfo,
+ * "DiskN" id shown to users. ProcessRecord selects the joined pairs listed by Disks or NaaIds
+ * (every pair when neither is given) and narrows that selection by OperationalState. It then
+ * picks one output shape: state-filtered HgDeviceInfo,
  * HgDeviceDetailedInfo, per-device HgDevicePerfMetrics, or plain HgDeviceInfo. With Metrics and
  * Summarize together, per-device metrics are folded into one object seeded from HG_GLOBAL_INFO and
  * written once after the loop. Management exceptions go to the base-class handler, and any other
@@ -77,8 +78,9 @@
 
         private string operationalstate;
         /// <summary>
-        /// A state name; if it is one of HgUtility.OperationalStates, every joined device becomes a
-        /// candidate, and only those whose current state has this name are written.
+        /// A state name from HgUtility.OperationalStates. It narrows the devices selected by Disks
+        /// or NaaIds (or all joined devices when neither is given); only those whose current state
+        /// has this name are written. A name that is not in the list selects no device.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string OperationalState
@@ -135,24 +137,17 @@
                             // "Disk3".
                             driveId = "Disk" + Regex.Match(drive["DeviceID"].ToString(), @"PHYSICALDRIVE(?<1>\d+)$", RegexOptions.IgnoreCase).Groups[1].ToString();
                             
-                            // && binds tighter than ||, so this reads: no filters at all, or the
-                            // drive id is listed, or the NaaId is listed, or OperationalState
-                            // names a known state. A recognized state name therefore admits every
-                            // device regardless of Disks or NaaIds.
-                            if ((this.disks == null && this.naaids == null) && (this.operationalstate == null) || (this.disks != null && this.disks.Contains(driveId, StringComparer.OrdinalIgnoreCase)) ||
-                                (this.naaids != null && this.naaids.Contains(naaId, StringComparer.OrdinalIgnoreCase)) || (this.operationalstate != null && HgUtility.OperationalStates.Contains(operationalstate, StringComparer.OrdinalIgnoreCase)))
+                            // A device is selected when Disks or NaaIds lists it, or when neither
+                            // is given; OperationalState only narrows that selection and never
+                            // widens it.
+                            if (IsSelected(driveId, naaId))
                             {
                                 foundDisk = true;
                                 if (this.operationalstate != null)
                                 {
-                                    // The device's States embedded object holds a numeric
-                                    // OperationalState code that indexes the OperationalStates
-                                    // name list; for example, code 2 maps to OperationalStates[2].
-                                    // A missing code leaves currentState null, which never equals
-                                    // the non-null filter.
-                                    ManagementBaseObject states = flashaccel.HgUtility.GetPropertyValue<ManagementBaseObject>(device, "States");
-                                    byte? stateCode = flashaccel.HgUtility.GetPropertyValue<byte?>(states, "OperationalState");
-                                    string currentState = stateCode != null ? flashaccel.HgUtility.OperationalStates[stateCode.Value] : null;
+                                    // A missing state code leaves currentState null, which never
+                                    // equals the non-null filter.
+                                    string currentState = GetCurrentState(device);
 
                                     if (StringComparer.OrdinalIgnoreCase.Equals(operationalstate, currentState))
                                     {
@@ -192,15 +187,16 @@
                     }
                 }
 
-                // Raised when no device passed the filter, for example when OperationalState is
-                // the only filter and is not a recognized name.
+                // Raised when no device passed the filter: no listed Disk or NaaId matched a
+                // joined device, or OperationalState is not a recognized name, whether or not
+                // Disks or NaaIds were also given.
                 if (foundDisk == false)
                 {
                     this.ThrowTerminatingError(new ErrorRecord(new Exception("Disk not found.  Please specify a valid Disk, NaaID, or Operational State.\n"), "Invalid arguments specified.",ErrorCategory.InvalidArgument, null));
                 }
 
-                // Reached when OperationalState was a known name but no device currently has that
-                // state, so nothing was written.
+                // Reached when OperationalState was a known name but no selected device currently
+                // has that state, so nothing was written.
                 if ((foundState == false) && (this.operationalstate != null))
                 {
                     this.ThrowTerminatingError(new ErrorRecord(new Exception(String.Format("There are no devices currently in this operational state")), "Invalid Parameter Value", ErrorCategory.ObjectNotFound, this));
@@ -230,5 +226,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a joined device is selected. Disks and NaaIds name devices, and a device
+        /// listed by either is selected; with neither set every device is selected. OperationalState
+        /// must name a known state for anything to be selected, and the per-device state test in
+        /// ProcessRecord narrows the selection further.
+        /// </summary>
+        private bool IsSelected(string driveId, string naaId)
+        {
+            bool listed = (this.disks == null && this.naaids == null)
+                || (this.disks != null && this.disks.Contains(driveId, StringComparer.OrdinalIgnoreCase))
+                || (this.naaids != null && this.naaids.Contains(naaId, StringComparer.OrdinalIgnoreCase));
+            if (!listed)
+            {
+                return false;
+            }
+
+            return this.operationalstate == null
+                || HgUtility.OperationalStates.Contains(this.operationalstate, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The device's States embedded object holds a numeric OperationalState code that indexes
+        /// the OperationalStates name list; for example, code 2 maps to OperationalStates[2]. A
+        /// missing code gives null.
+        /// </summary>
+        private static string GetCurrentState(ManagementObject device)
+        {
+            ManagementBaseObject states = flashaccel.HgUtility.GetPropertyValue<ManagementBaseObject>(device, "States");
+            byte? stateCode = flashaccel.HgUtility.GetPropertyValue<byte?>(states, "OperationalState");
+            return stateCode != null ? flashaccel.HgUtility.OperationalStates[stateCode.Value] : null;
+        }
+
     }
 }
